Info panels can only be filled or hidden for all fighters on the battle map together. Let a caller do either for one fighter, chosen by its map ID, leaving the other panels alone, so that a single fighter can be inspected without covering the map. Existing calls must behave as before.

GetInfo takes no argument and walks the whole of MapManager_v2.objList, skipping only fighters that have no live bar. HideInfo does the same over indicatorList.Values. So the choice is all panels or none: with fighters 3, 5 and 7 on the map, each with a bar, GetInfo() handles all three and there is no way to ask for 5 alone. The dictionaries are already keyed by map ID, so the selection is cheap to offer.

I want the single panel to carry exactly the figures that the full pass gives it, including those that depend on the fighter under control. A second copy of the per-fighter logic would drift, so the present body becomes a private FillInfo taking a nullable int, and both forms of GetInfo go through it. Null means everyone, which avoids reserving some number such as -1 as a magic ID. I prefer overloads to an optional parameter because the signatures without arguments stay exactly as the interface and battle code call them today.

GetInfo() passes null, so the new check in the loop never skips anyone and 3, 5 and 7 are all processed as now. GetInfo(5) skips 3 and 7 and processes 5. GetInfo(9), with no such fighter on the map, matches nothing and ends quietly. Staying in the loop rather than indexing objList keeps that case harmless and leaves the existing check for a missing or destroyed bar in force. For hiding, HideInfo(5) looks up one bar and calls InfoHide on it; an unknown ID or a destroyed bar does nothing, in line with the null check that HideInfo() already makes.

Filling one panel does not hide the others, so a caller that wants only one visible calls HideInfo() first. A test should create two bars, fill or hide one by ID and check that the other is untouched, then pin that an unknown ID does not throw and that the calls without arguments still reach every bar.

@@ -44,6 +44,19 @@
 	/// damage range, accuracy, distance); other players' allies show name and level only.
 	/// </summary>
 	public static void GetInfo(){
+		FillInfo(null);
+	}
+
+	/// <summary>
+	/// Fills the info panel of fighter id alone, with the same figures as GetInfo(); the other
+	/// panels stay as they are. An id without a fighter or a bar changes nothing.
+	/// </summary>
+	public static void GetInfo(int id){
+		FillInfo(id);
+	}
+
+	// Fills the panel of the one fighter given, or every panel when only is null.
+	private static void FillInfo(int? only){
 		if(MapManager_v2.objList == null) return;
 		string myName = PlayerManager._PlayerData.name;
 		playerMove shooter = null;
@@ -54,6 +67,7 @@
 		}
 
 		foreach(KeyValuePair<int, GameObject> kv in MapManager_v2.objList){
+			if(only.HasValue && kv.Key != only.Value) continue;
 			if(!indicatorList.ContainsKey(kv.Key) || indicatorList[kv.Key] == null) continue;
 			playerMove pm = kv.Value.GetComponent<playerMove>();
 			int t = 0;
@@ -78,6 +92,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the info panel of fighter id alone. An id without a bar changes nothing.
+	/// </summary>
+	public static void HideInfo(int id){
+		GameObject go;
+		if(indicatorList.TryGetValue(id, out go) && go != null) go.GetComponent<TestIndicator>().InfoHide();
+	}
+
 	public static void HideInfo(){
 		foreach(GameObject go in indicatorList.Values){
 			if(go != null) go.GetComponent<TestIndicator>().InfoHide();
